The smart font label only ever shrinks. Once a long text has pushed the font size down, it stays small. That holds when the text is later replaced with something short, when the text drops under the character limit, and when the label gets wider. The reduced size also becomes the new starting point, so every later fit begins lower than the size the page asked for. The label should always fit starting from the font size the consumer set. It should return to that size whenever the text fits again. A font size set by the consumer while the label is shown should be respected as the new preferred size.

Today `UpdateUi` measures the native `TextView` and, while the measured width is wider than `maxWidth`, writes `view.FontSize - 1` back onto the element until the width fits or `MinimumFontSize` is reached. The starting point of that loop is whatever `view.FontSize` currently is. The renderer itself lowered that value on earlier passes, so the original size the consumer chose is lost after the first shrink. The comment above the `CharacterLimit` check says this outright: text at or under the limit leaves `FontSize` untouched, even if an earlier fit lowered it.

Here is a concrete case. Take a label with `FontSize` 20, `MinimumFontSize` 12, and a text over `CharacterLimit` that fits at 16 in a width of 300. The first fit leaves `view.FontSize` at 16. Suppose the label is later laid out at 600 pixels. `OnSizeChanged` runs `UpdateUi`, the text measures narrower than 600 at size 16, and the loop does nothing, so the label stays at 16. Suppose instead the text is replaced by a short one under the limit. The limit check skips everything, and the label again stays at 16. Under the new behaviour both cases start from 20. The wide label measures at 20 and keeps 20 if it fits, or steps down only as far as needed. The short text simply gets 20 back.

To make that work, the renderer has to remember the preferred size separately from the element's current `FontSize`. I keep it in a nullable `_preferredFontSize` field. I capture it in `OnElementChanged` before the first fit, so a renderer reused for a new element picks up that element's size. `UpdateUi` then starts every fit from `_preferredFontSize`, falling back to `view.FontSize` if nothing was captured.

The second problem is how the loop steps. Each `view.FontSize = view.FontSize - 1` is a bindable property change. That raises `PropertyChanged`, makes the base renderer push the size to the native view, and invalidates Forms layout, once per step. That was tolerable while the loop only went down. But a fit that first restores the preferred size would bounce the element from 16 to 20 and back to 16 on every resize. Each of those changes can cause another layout pass and another `OnSizeChanged`. So I run the trial sizes on the native control only, with `control.SetTextSize(ComplexUnitType.Sp, …)` followed by `control.Measure` with the same specs as before. The element gets exactly one assignment at the end, and only if the settled size differs from its current `FontSize`. Forms applies a label's `FontSize` to the Android text view in scaled pixels, so measuring with `Sp` should match what the element assignment produces afterwards. `ComplexUnitType` needs `Android.Util`, which becomes a new using.

That final assignment raises a `FontSize` property change on the element. The renderer now has to react to outside font size changes. If a page binds or sets `FontSize` while the label is visible, that value should become the new preferred size and a new fit should run. Otherwise the renderer would go on restoring a stale preferred size. To keep its own write from being mistaken for a consumer's, I set an `_isFitting` flag around it in a try/finally. The property handler ignores `FontSize` changes while the flag is set. The change notification fires synchronously inside the setter, so the flag is reliable there.

Another way would be to keep writing the element in the loop and just reset it to the preferred size at the start of each pass. I reject that because it multiplies layout work and invites the resize feedback loop described above. A third option is to measure with a separate `TextPaint` instead of the control. That would duplicate the control's typeface, padding and ellipsis handling. Measuring the real control keeps the numbers identical to what the current code measures.

`OnSizeChanged` currently refits on every size change. With shrinking now able to change the label's height, a height-only change could start another fit that changes nothing useful. The fit depends only on width, either `Width` or the display share from `WidthPercentage`. So I run it only when `w != oldw`, and I update the summary comment to say so.

The shrinking condition itself stays the same. The old loop broke out when `view.FontSize <= view.MinimumFontSize` and otherwise stepped down by one. The new loop continues while `fontSize > view.MinimumFontSize`, which is the same bound applied to the local value. A preferred size already below the minimum is therefore never shrunk, as before. `maxWidth` of 0 still skips shrinking. The difference is that the label now shows its preferred size in that case rather than whatever an earlier fit left behind, and I reword that comment to match. The `WidthPercentage` computation against `Display.Width` and the 5000-pixel `AtMost` spec are unchanged.

There is one visible change for callers. `view.FontSize` can now go up as well as down, back toward the preferred size. A consumer reading `FontSize` after a text change may see the larger value. That is the point of the task. The number of `FontSize` change notifications per fit also drops from one per step to at most one.

Edge cases. A consumer setting `FontSize` lower than the current fitted size becomes the new preferred size, and the fit goes from there. Changing `MinimumFontSize` upward now lets the label grow back to at least the new minimum, because the fit restarts from the preferred size rather than from a value below the minimum. Before, it stayed stuck below. Text exactly at `CharacterLimit` still gets no shrinking, because the check remains `>`.

A test should pin down a few things. A label shrunk for a long text returns to its preferred size when the text becomes short. A label shrunk at one width grows when the width increases. Setting `FontSize` from outside after a fit is kept as the new starting size. The renderer's own final assignment must not overwrite the preferred size. For the 20/12/300 example, a change to a short text must leave `FontSize` at 20, not 16.

Finally, I refresh the file's header comment. It currently says the font drops one step at a time and says nothing about restoring. It should describe fitting from the preferred size and the width-only resize trigger.

@@ -1,11 +1,14 @@
 /*
- * Keeps an EMFSmartFontLabel on a single line with a trailing ellipsis. When the text is longer
- * than CharacterLimit, the element's FontSize drops one step at a time until the measured text
- * fits the allowed width or MinimumFontSize is reached. The allowed width is either the label's
- * own width or a WidthPercentage share of the display width reported by the IDisplay dependency
- * service. The fit is run on attach, on changes to the text or the minimum size, and on resize.
+ * Keeps an EMFSmartFontLabel on a single line with a trailing ellipsis. Every fit starts from the
+ * preferred font size (the FontSize the consumer set). When the text is longer than CharacterLimit,
+ * the size drops one step at a time until the measured text fits the allowed width or
+ * MinimumFontSize is reached; otherwise the preferred size is restored. The allowed width is either
+ * the label's own width or a WidthPercentage share of the display width reported by the IDisplay
+ * dependency service. The fit is run on attach, on changes to the text, the minimum size or the
+ * font size, and when the width changes.
  */
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Cylavia.CC.EMF.Framework.CustomControls;
@@ -20,6 +23,13 @@
 {
     public class EMFSmartFontLabelRenderer : LabelRenderer
     {
+        // The font size the consumer asked for; fits always start from here.
+        private double? _preferredFontSize;
+
+        // True while the renderer itself writes FontSize, so that write is not taken as a new
+        // preferred size.
+        private bool _isFitting;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
@@ -33,6 +43,7 @@
             textControl.SetSingleLine(true);
             textControl.Ellipsize = TextUtils.TruncateAt.End;
 
+            _preferredFontSize = view.FontSize;
             this.UpdateUi(view, textControl);
         }
 
@@ -41,8 +52,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
             var view = this.Element as EMFSmartFontLabel;
-            // The size is recalculated when the minimum font size or the text changes, and when the
-            // label gets a new size (OnSizeChanged).
+            // The size is recalculated when the minimum font size, the text or the font size
+            // changes, and when the label gets a new width (OnSizeChanged).
             if (view != null && e.PropertyName == EMFSmartFontLabel
                 .MinimumFontSizeProperty.PropertyName)
             {
@@ -52,13 +63,27 @@
             {
                 this.UpdateUi(view, Control);
             }
+            else if (view != null && e.PropertyName == Label.FontSizeProperty.PropertyName
+                && !_isFitting)
+            {
+                // A font size set from outside becomes the new preferred size.
+                _preferredFontSize = view.FontSize;
+                this.UpdateUi(view, Control);
+            }
         }
 
-        /// <summary>A label given its text before its layout is measured once it has its width.</summary>
+        /// <summary>
+        /// A label given its text before its layout is measured once it has its width, and measured
+        /// again whenever its width changes so it can shrink or grow back. Height-only changes,
+        /// such as those caused by a new font size, do not refit.
+        /// </summary>
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            this.UpdateUi((EMFSmartFontLabel)Element, Control);
+            if (w != oldw)
+            {
+                this.UpdateUi((EMFSmartFontLabel)Element, Control);
+            }
         }
 
         private void UpdateUi(EMFSmartFontLabel view, TextView control)
@@ -67,11 +92,11 @@
             // to 5000 pixels, with height left unbounded.
             int widthMeasureSpec = MeasureSpec.MakeMeasureSpec(5000, MeasureSpecMode.AtMost);
             int heightMeasureSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-            // Text at or under CharacterLimit leaves FontSize untouched, even if an earlier fit
-            // lowered it.
+            // Every fit starts again from the preferred size, so a label shrunk for a long text
+            // grows back once the text is at or under CharacterLimit or more width is available.
+            double fontSize = _preferredFontSize ?? view.FontSize;
             if (control.Text.Length > view.CharacterLimit)
             {
-                control.Measure(widthMeasureSpec, heightMeasureSpec);
                 // The label's own width in pixels, 0 until it is laid out.
                 double maxWidth = Width;
                 if (view.WidthPercentage > 0)
@@ -81,19 +106,45 @@
                 }
 
                 // A maxWidth of 0, such as before layout with no percentage set, skips shrinking
-                // entirely.
-                while (maxWidth > 0 && control.MeasuredWidth > maxWidth)
+                // entirely and keeps the preferred size.
+                if (maxWidth > 0)
                 {
-                    if (view.FontSize <= view.MinimumFontSize)
+                    control.SetTextSize(ComplexUnitType.Sp, (float)fontSize);
+                    control.Measure(widthMeasureSpec, heightMeasureSpec);
+                    while (control.MeasuredWidth > maxWidth && fontSize > view.MinimumFontSize)
                     {
-                        break;
+                        // Lowers the size by one on the native view only and measures again
+                        // against the same specs; the element is updated once the size is settled.
+                        fontSize = fontSize - 1;
+                        control.SetTextSize(ComplexUnitType.Sp, (float)fontSize);
+                        control.Measure(widthMeasureSpec, heightMeasureSpec);
                     }
+                }
+            }
 
-                    // Lowers the element's FontSize by one and measures again against the same
-                    // specs.
-                    view.FontSize = view.FontSize - 1;
-                    control.Measure(widthMeasureSpec, heightMeasureSpec);
-                }
+            this.ApplyFontSize(view, control, fontSize);
+        }
+
+        /// <summary>
+        /// Applies the settled size to the native view and, if it differs, to the element, without
+        /// taking the renderer's own write as a new preferred size.
+        /// </summary>
+        private void ApplyFontSize(EMFSmartFontLabel view, TextView control, double fontSize)
+        {
+            control.SetTextSize(ComplexUnitType.Sp, (float)fontSize);
+            if (view.FontSize == fontSize)
+            {
+                return;
+            }
+
+            _isFitting = true;
+            try
+            {
+                view.FontSize = fontSize;
+            }
+            finally
+            {
+                _isFitting = false;
             }
         }
 
